During a range of motion measurement the model shows the live arc and a ghost arc for the largest angle recorded so far, but nothing marks the moment the live arc passes the ghost. The person being measured has to compare two arcs by eye to know that they are setting a new best.

Make the live arc change to a configurable colour while it is beyond the recorded maximum on its side, and return to its own colour otherwise. Small tremor around the maximum should not trigger it. Models that do not opt in must look as they do today.

The joint model already holds everything needed to say that a new maximum is under way. Each side has a live circle and a ghost circle, and both are radial Images whose fillAmount expresses an angle as a share of a full turn. The ghost setters store angle / 360f after GetValidFill, and the live circles are driven by DrawAngle. What is missing is any relation between the two: these lines only ever write fill amounts, so a live arc just short of the ghost and one just past it look alike apart from their length.

That matters because the ghost is probably most useful while someone is trying to beat it. GenericJointROM calls SetPositiveCircleGhost with _maxPositiveAngle and SetNegativeCircleGhost with the negated _maxNegativeAngle, so the ghost only moves once the caller has a maximum to pass. Until then the live arc may already be further out, and the viewer has to judge that by eye. A colour change on the live arc answers it directly.

I want to decide this from the fills that are already on the Images rather than store the maximum angles in a second pair of fields. The ghost's fillAmount is the recorded maximum as the model displays it, and it is already a positive magnitude on both sides, so one comparison serves the positive and the negative circle without any sign handling. A separate copy of the maximum would be one more thing to keep in step with the setters and with ResetValues. The caller could make the decision instead, but then it would have to know about the circles, which are private serialized fields of the model.

Take a recorded maximum of 90 degrees on the positive side. SetPositiveCircleGhost gives the ghost a fill of 0.25. If the live circle then sits at about 0.278, which is 100 degrees on the same scale, today it keeps its colour and only its length differs. With the highlight enabled and the default margin of one degree, the threshold is 0.25 plus 1/360, about 0.253, so the live circle takes the highlight colour. At 90.5 degrees the fill is about 0.251, which stays under the threshold, and the colour does not change.

The margin is there because a joint held at its maximum is never perfectly still. With a bare greater-than test, an arc hovering around the ghost would flip colour on tiny movements. One degree is a modest default, and I make it adjustable between 0 and 10 in the inspector because sensors and joints will differ. It does not remove flicker for someone hovering exactly one degree past the maximum, but that is a far rarer place to rest than the maximum itself, so I do not add a second threshold for leaving the state.

A ghost fill of zero has to mean that nothing is recorded yet. ResetValues sets both ghosts to 0, and without a special case the very first movement after a reset would count as beyond the maximum and colour the arc through the whole first attempt. So a side whose ghost is empty never highlights. The negative side works the same way: a ghost set with 45 gives 0.125, and a live negative circle at about 0.139, equal to 50 degrees, is past the threshold of about 0.128.

For the colours I keep whatever the Image has at the moment it becomes highlighted and put that back when the highlight ends. Reading the colours once in Awake is the obvious alternative, but it depends on the circles being assigned and on Awake having run before the first draw, which is fragile for objects wired up from code or left inactive at first. Remembering one flag per side also means the colour is written only on a transition, so anything else that tints the Image during normal drawing is left alone.

The state has to be re-evaluated wherever a fill changes. DrawAngle is the main place, and the call goes after its branches so that it sees the final amounts whichever one ran. The two ghost setters need it as well: when a new maximum is recorded, the live arc is no longer beyond it and should lose the colour at once rather than at the next draw. ResetValues empties all four circles, so the same evaluation there restores the normal colours and a new measurement does not begin with a highlighted arc.

The option is off by default, and existing models must stay as they are. With it off, the comparison returns false before looking at any fill, and the colour step returns before touching the Image because the flag is already false. So a scene or a test that wires only some Images gains no new dependency on the others. No public signature changes, and every existing call from GenericJointROM keeps its meaning. If someone switches the option off in the inspector while an arc is highlighted, the next draw puts the colour back.

A test should enable the option, give the positive Image a known colour, record 90 and draw 100, then expect the highlight colour; drawing 90.5 or 80 should bring the known colour back. It should also cover drawing with no ghost recorded, the mirrored case with a ghost of 45 and a drawn angle of -50, recording a larger maximum while highlighted, and a reset while highlighted. One more case with the option left off should pin that the colour never changes.

@@ -45,6 +45,28 @@
         TextMeshProUGUI _maxNegativeAngleText;
 
         /// <summary>
+        /// When set, a live circle changes color while it is beyond the ghost on its side.
+        /// </summary>
+        [SerializeField]
+        bool _highlightBeyondMaximum = false;
+        [SerializeField]
+        Color _beyondMaximumColor = Color.green;
+
+        /// <summary>
+        /// Degrees the live angle must exceed the ghost by, so tremor around the maximum does not
+        /// make the color flicker.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        float _beyondMaximumTolerance = 1f;
+
+        // The normal colors are only meaningful while the matching circle is highlighted.
+        bool _positiveHighlighted;
+        bool _negativeHighlighted;
+        Color _positiveNormalColor;
+        Color _negativeNormalColor;
+
+        /// <summary>
         /// Public so the controller can reach the indicator through the model; it may be
         /// unassigned, and Activate checks for null.
         /// </summary>
@@ -100,6 +122,8 @@
                 _positiveCircle.fillAmount = 0;
                 _negativeCircle.fillAmount = 0;
             }
+
+            UpdateHighlights();
         }
 
         /// <summary>
@@ -119,6 +143,7 @@
             // 120 degrees gives about 0.333; a negative angle or one above 360 is logged and
             // clamped by GetValidFill.
             _positiveCircleGhost.fillAmount = GetValidFill(angle / 360f);
+            UpdateHighlights();
         }
 
         /// <summary>
@@ -136,6 +161,46 @@
             // Expects a positive magnitude: a negative angle would be logged and clamped to an
             // empty ghost.
             _negativeCircleGhost.fillAmount = GetValidFill(angle / 360f);
+            UpdateHighlights();
+        }
+
+        /// <summary>
+        /// Matches the color of both live circles to the current fills.
+        /// </summary>
+        private void UpdateHighlights()
+        {
+            SetHighlight(_positiveCircle, IsBeyondGhost(_positiveCircle, _positiveCircleGhost),
+                ref _positiveHighlighted, ref _positiveNormalColor);
+            SetHighlight(_negativeCircle, IsBeyondGhost(_negativeCircle, _negativeCircleGhost),
+                ref _negativeHighlighted, ref _negativeNormalColor);
+        }
+
+        private bool IsBeyondGhost(Image circle, Image ghost)
+        {
+            // An empty ghost means no maximum is recorded yet, so there is nothing to exceed.
+            if (!_highlightBeyondMaximum || ghost.fillAmount <= 0)
+            {
+                return false;
+            }
+
+            return circle.fillAmount > ghost.fillAmount + _beyondMaximumTolerance / 360f;
+        }
+
+        private void SetHighlight(Image circle, bool highlight, ref bool highlighted, ref Color normalColor)
+        {
+            // The color is written only on a transition, so an unhighlighted circle is never
+            // touched.
+            if (highlight == highlighted)
+            {
+                return;
+            }
+
+            if (highlight)
+            {
+                normalColor = circle.color;
+            }
+            circle.color = highlight ? _beyondMaximumColor : normalColor;
+            highlighted = highlight;
         }
 
         /// <summary>
@@ -164,6 +229,7 @@
             _negativeCircle.fillAmount = 0;
             _positiveCircleGhost.fillAmount = 0;
             _negativeCircleGhost.fillAmount = 0;
+            UpdateHighlights();
 
             if (_maxPositiveAngleText != null)
             {
